An equipment piece can say how many strengthen stones its past levels give back on sale, but not what raising it further would cost. Screens need the cost from its current level to a chosen level, and to its maximum, so players can plan.

The power-up cost is already summed by CalcCost, but the result only serves the sale side. CalcStrengthenStone calls it with a start of 1 and a count of level - 1, then returns a third of that. This looks backwards, at what has been spent. Nothing here offers the forward figure, and CalcCost is private, so a caller wanting it would have to repeat the summation and the level arithmetic elsewhere.

CalcCost already takes a starting level and a number of steps, so the forward cost is the same sum begun at the current level. I reuse it rather than write a second loop, which keeps the refund and the forward cost on the same figures. The division by three stays in CalcStrengthenStone, since it belongs to the refund and not to the price. Making CalcCost public would be shorter, but callers would then have to work out the step count and respect the level cap themselves.

The cap needs care. GetLevelMax gives the limit for the present rarity, so a target beyond it is priced only up to that limit. A target at or below the current level costs 0. The current level also wins if it somehow exceeds the cap, so the step count never goes negative. Asking for the cost to the maximum is then the same question with GetLevelMax as the target. A rarity increase along the way is not priced; the figure covers levels only.

Take a piece at level 4 with a cap of 40, where the steps to levels 5 and 6 cost 30 and 40. Today the only sum made for it is CalcCost(1, 3), divided by three for the sale. With the change, a target of 6 becomes CalcCost(4, 2) and gives 70, while a target of 3 gives 0. A test should pin down both, plus a target of 99 matching the cost to the maximum, and a piece already at its cap returning 0. The sale refund should keep its present value, as its call is untouched.

@@ -198,6 +198,13 @@
 	public int GetLevelMax()
 	{
 		return GetMaxLevelByRare( rare );
+	}
+
+	/// 目標レベルを現在のレベルから最大レベルまでの範囲に収める.
+	int ClampTargetLevel( int target_level )
+	{
+		// The current level wins over the cap, so the result is never below level.
+		return Math.Max( level, Math.Min( target_level, GetLevelMax() ) );
 	}
 
 	public int GetMaxLevelByRare( int rarity )
@@ -481,6 +488,21 @@
 		return CalcCost( 1, level - 1 ) / 3;   //現在のレベルまでに使われたお金×３分の１をストーンとして返す
 	}
 
+	/// 現在のレベルから目標レベルまでの強化コストを計算.
+	/// @param	target_level	目標レベル(現在のレアリティの最大レベルまで)
+	public int CalcPowerupCost( int target_level )
+	{
+		// At level 4 with a target of 6, CalcCost(4, 2) reads entries 5 and 6. A target at or
+		// below the current level gives 0.
+		return CalcCost( level, ClampTargetLevel( target_level ) - level );
+	}
+
+	/// 現在のレベルから最大レベルまでの強化コストを計算.
+	public int CalcPowerupCostToMax()
+	{
+		return CalcPowerupCost( GetLevelMax() );
+	}
+
 	int CalcCost( int current_levet, int count )
 	{
 		var cost = 0;
